The back button can be offered when pressing it changes nothing, and rotation makes this worse. Whether a screen is kept for going back is decided by the column layout in use when it is left, so after a switch between one and two columns some back steps repeat the same view and others are missing. Every back press should visibly change the screen in the current layout, and the reported number of back steps should match. Screens that differ only in the other layout should become reachable once that layout returns. If only look-alikes remain, a back request that may not fall through to the root should do nothing.

The history is a plain list of `NavigationItem`, and today three places treat its raw length as the truth. `BackNavigationItemsCount` returns `_backHistory.Count` plus possibly one for the root, `OnBack` takes the last entry whatever it is, and `NavigateToView` decides once whether an entry is stored. None of them asks whether showing the last entry would actually change anything compared with what is on the screen now.

The root cause is that `ShowsSameViews` depends on `_colCount`. With two columns it compares both view types; with one column it compares only the visible one. `NavigateToView` uses that answer at the moment of leaving a screen, and the result is frozen into the list. The layout can change afterwards, because the app calls `OnSizeChanged` from its page, but the stored decision cannot change with it.

The first failure needs no rotation. Take root R in one column, go to A, then to B, then to A again with `doNotGoBackTo` set. B is not kept, so the history is R, A while A is shown. The present getter sees R as the oldest entry and returns 2. The first back press takes A from the end and shows A again, so the user sees nothing happen; only the second press reaches R.

The second failure comes from the layout. In two columns, starting from R, I open A beside S and then B beside S, both items being ones that show S when there is only one column. The history is R and the A-S item. After a turn to one column the screen shows S, and the present count is still 2. Pressing back shows the A-S item, which is S once more. The press is spent on an invisible change.

The reverse loses a step instead. If the same move from A-S to B-S happens in one column, `ShowsSameViews` says the two are equal and the A-S item is never stored. After a turn to two columns the user sees B beside S, and back goes straight to R, although A beside S is a distinct screen there. A similar loss occurs in two columns when two items hold the same pair of types but differ in `IsMainShown`.

So I separate two questions that the code currently merges. What to remember should not depend on the layout: a screen left behind is worth keeping if it differs from the new one in at least one layout. What counts as a back step should depend on the layout, and should be decided when the count is read or the button is pressed. That moves the layout test to the point where its answer is current.

The alternative that suggests itself is to prune the list whenever the column count changes. That would remove the dead presses, but it would also throw away screens that become distinct again when the device is turned back, and it could never recover what was not stored. Skipping on read is cheaper to reason about, since turning the device back and forth without navigating leaves the history untouched.

For the comparison I give `ShowsSameViews` a form that takes the column count, and let the existing two-argument form pass `_colCount`. The layout-independent test is then just the same comparison for 1 and for 2 columns. This keeps a single definition of what looking the same means, rather than a second rule that might drift from it. The two existing comparison expressions stay as they are.

Both the getter and `OnBack` need the nearest earlier entry that looks different from a given item, so they share one search that walks down from a given position and returns -1 when there is none. The getter repeats it, each time comparing with the entry it just stepped to, and finally adds one if the last screen reached does not look like the root. Sharing the search is what keeps the count and the presses in agreement.

With the first example the search starts from A, passes over the A at index 1 and stops at R at index 0. The count becomes 1, and the press removes both entries and shows R. With the second example in one column the A-S entry is passed over as well, giving 1; if the device is turned back to two columns before any press, the same list gives 2 and A beside S is reachable again.

Entries that are passed over by a successful back have to leave the history together with the target. They are newer than the screen being shown, so leaving them in would make back lead forwards. The same concern applies to the root fallback, which until now only runs with an empty list. With look-alikes possibly still stored, going to the root must clear them, otherwise the root screen would offer a way back to the screen just left and the two could alternate.

When only look-alikes remain and the caller passes false, `OnBack` now does nothing and keeps the list. Today it swaps in the look-alike item, so `CurrentlyShownItem` changes although the views do not. The settings view model calls `OnBack(false)`, and I believe a no-op is right for it, but its handling of a main view hidden in one column is still worth checking. The null check on the shown item moves to the start of `OnBack`, because the search needs an item to compare with.

Keeping more screens makes exact repeats more likely, for instance when A is last in the history, A is shown, and the user then goes to C. Such a twin is dead in every layout, so I do not store it next to its equal. Beyond that I leave the list unbounded, as it is now; choosing a limit would take real steps away from the user, and that is a separate decision. `doNotGoBackTo` and the item's own `DoNotGoBackTo` keep their say over whether a screen is stored at all.

Tests should pin the count against the presses: for a given history, calling `OnBack(true)` exactly `BackNavigationItemsCount` times ends at a screen that looks like the root with a count of 0, and every press changes the visible types. I would run that for both examples in one and two columns, turning in between. Two more cases matter: the root fallback with only look-alikes stored must leave the count at 0, and `OnBack(false)` in that state must keep the shown item and let the steps reappear after a turn.

@@ -23,6 +23,10 @@
         readonly ContentView _pagesDelimiter;
         readonly List<ViewItem> _items;
         readonly NavigationItem _rootItem;
+        /// <summary>
+        /// Oldest first. May hold screens that look like their neighbour in one of the layouts
+        /// only: they are skipped while that layout is on.
+        /// </summary>
         readonly List<NavigationItem> _backHistory = new List<NavigationItem>();
         NavigationItem _currentlyShownItem;
         int _colCount = 1;
@@ -41,8 +45,9 @@
         public int ColCount => _colCount;
 
         /// <summary>
-        /// The history, plus one step to the root when the oldest screen does not show the root's
-        /// views.
+        /// How many back steps change the shown views in the present layout: the history without
+        /// the screens that look like the one they would replace, plus one step to the root when
+        /// the last screen reached does not show the root's views.
         /// </summary>
         public int BackNavigationItemsCount
         {
@@ -52,8 +57,16 @@
                 {
                     return 0;
                 }
-                var oldest = _backHistory.Count > 0 ? _backHistory[0] : _currentlyShownItem;
-                return _backHistory.Count + (ShowsSameViews(oldest, _rootItem) ? 0 : 1);
+                var stepsCount = 0;
+                var shown = _currentlyShownItem;
+                var index = FindBackIndex(shown, _backHistory.Count);
+                while (index >= 0)
+                {
+                    stepsCount++;
+                    shown = _backHistory[index];
+                    index = FindBackIndex(shown, index);
+                }
+                return stepsCount + (ShowsSameViews(shown, _rootItem) ? 0 : 1);
             }
         }
 
@@ -82,16 +95,16 @@
 
         /// <summary>
         /// doNotGoBackTo: the screen being left is not kept in the history (nor is it when it
-        /// shows the same views as the new one).
+        /// shows the same views as the new one both in one column and in two).
         /// </summary>
         public void NavigateToView(NavigationItem item, bool doNotGoBackTo = false)
         {
             OnMainThread(() =>
             {
                 var current = _currentlyShownItem;
-                if (current != null && !doNotGoBackTo && !current.DoNotGoBackTo && !ShowsSameViews(current, item))
-                {
-                    _backHistory.Add(current);
+                if (current != null && !doNotGoBackTo && !current.DoNotGoBackTo && !ShowsSameViewsInEveryLayout(current, item))
+                {
+                    KeepInHistory(current);
                 }
                 Show(item);
             });
@@ -118,21 +131,30 @@
         }
 
         /// <summary>
-        /// Shows the last screen of the history. With an empty history, toRootWhenNoHistory (the
-        /// back button) goes to the root screen unless its views are already shown.
+        /// Shows the last screen of the history that looks different from the shown one in the
+        /// present layout; the screens skipped on the way leave the history too. When there is no
+        /// such screen, toRootWhenNoHistory (the back button) goes to the root screen unless its
+        /// views are already shown.
         /// </summary>
         public void OnBack(bool toRootWhenNoHistory)
         {
             OnMainThread(() =>
             {
-                if (_backHistory.Count > 0)
-                {
-                    var last = _backHistory[_backHistory.Count - 1];
-                    _backHistory.RemoveAt(_backHistory.Count - 1);
-                    Show(last);
-                }
-                else if (toRootWhenNoHistory && _currentlyShownItem != null && !ShowsSameViews(_currentlyShownItem, _rootItem))
-                {
+                if (_currentlyShownItem == null)
+                {
+                    return;
+                }
+                var index = FindBackIndex(_currentlyShownItem, _backHistory.Count);
+                if (index >= 0)
+                {
+                    var target = _backHistory[index];
+                    _backHistory.RemoveRange(index, _backHistory.Count - index);
+                    Show(target);
+                }
+                else if (toRootWhenNoHistory && !ShowsSameViews(_currentlyShownItem, _rootItem))
+                {
+                    // Only look-alikes of the screen being left can remain: no steps back from the root.
+                    _backHistory.Clear();
                     Show(_rootItem);
                 }
             });
@@ -192,6 +214,32 @@
                 ViewHelper.AddElementToGrid(mainView ?? secondView, grid, 2, 0, 1, 3);
             }
             _pagesDelimiter.IsVisible = twoColumns;
+        }
+
+        /// <summary>
+        /// A screen equal to the last kept one in every layout could never be a step of its own.
+        /// </summary>
+        void KeepInHistory(NavigationItem item)
+        {
+            var last = _backHistory.LastOrDefault();
+            if (last == null || !ShowsSameViewsInEveryLayout(last, item))
+            {
+                _backHistory.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The nearest history screen before endIndex that looks different from the item in the
+        /// present layout; -1 when there is none.
+        /// </summary>
+        int FindBackIndex(NavigationItem item, int endIndex)
+        {
+            var index = endIndex - 1;
+            while (index >= 0 && ShowsSameViews(_backHistory[index], item))
+            {
+                index--;
+            }
+            return index;
         }
 
         void Show(NavigationItem item)
@@ -232,9 +280,22 @@
             return item.IsMainShown ? item.TypeOfMainView : item.TypeOfSecondView;
         }
 
+        /// <summary>
+        /// Compares what the two items show in the present layout.
+        /// </summary>
         bool ShowsSameViews(NavigationItem a, NavigationItem b)
         {
-            if (_colCount == 2)
+            return ShowsSameViews(a, b, _colCount);
+        }
+
+        static bool ShowsSameViewsInEveryLayout(NavigationItem a, NavigationItem b)
+        {
+            return ShowsSameViews(a, b, 1) && ShowsSameViews(a, b, 2);
+        }
+
+        static bool ShowsSameViews(NavigationItem a, NavigationItem b, int colCount)
+        {
+            if (colCount == 2)
             {
                 return a.TypeOfMainView == b.TypeOfMainView && a.TypeOfSecondView == b.TypeOfSecondView;
             }
